The cabin service can only write cabin products one at a time. A caller that has the full product list of a cabin must compare it with what is stored and work out each insert, update and delete itself. Removing a cabin together with its products also takes a hand-written loop.

Callers should be able to store several products, clear a cabin's products, bring them in line with a given list, and delete a cabin with its products, each in one call. A listed product not stored for that cabin must be refused before anything is written. Existing calls and implementations must keep working unchanged.

The interface describes two things that belong together, a cabin and the products attached to it, but its product methods work at two different scales. Reading is done per cabin: GetAllElevGenCabinDProductsAsync takes an elevGenCabinId and returns the whole list. Writing is done per row: InsertElevGenCabinProductAsync and DeleteElevGenCabinProductAsync each take a single elev_gen_cabin_product. Anyone who thinks in terms of "the products of this cabin" has to bridge that gap in their own code.

The bridge is easy to get slightly wrong. Suppose cabin 7 has products 11, 12 and 13 stored, and the wanted list holds 12, 13 and a fresh product whose Id is 0. With the present methods the caller reads the three stored rows, notices that 11 is absent, and then issues one insert, two updates and one delete. Forget the comparison and 11 stays attached to the cabin for good. With the new SaveElevGenCabinProductsAsync the caller passes 7 and the list, and the same four writes follow from it: the fresh product is inserted, 12 and 13 are updated, 11 is deleted.

Deleting a cabin has the same shape. DeleteElevGenCabinAsync is documented as deleting the elevGenCabin and says nothing about the rows hanging off it, so a caller who wants them gone has to list and delete them first. I don't want to change what that method does, because the admin controller already deletes cabins through its short form and should get exactly what it gets today. A separate DeleteElevGenCabinWithProductsAsync makes the wider delete an explicit choice. Whether the current implementation already clears products on its own still has to be checked; if it does, that clearing merely finds the work done earlier.

The main design question is where the logic lives. Plain abstract members would force every implementer of the interface to change in the same step, and ElevGenCabinService is one. Extension methods would avoid that, but a service could then never substitute a faster version, such as a single bulk statement. Members with a body in the interface give me both: existing implementations still compile, and any of them can supply its own version later. The remark on the interface says so, because a body in an interface is unusual enough to deserve a word.

The price of a default body is that it is reachable only through the interface type, not through a variable typed as the concrete class. That suits this program, since the controller holds its service in a field of type IElevGenCabinService. The bodies also use nothing but other members of the interface, so whatever an implementation does inside its single-row methods, probably cache clearing or event publishing, still happens for each row.

For the save, identity decides everything. A product with Id 0 counts as new; any other Id must be among those stored for the cabin. This relies on elev_gen_cabin_product carrying an Id the way the cabin does, which GetElevGenCabinProductByIdAsync strongly suggests. I split the input into added and kept, and work out removed, before the first write. That matters because an insert normally fills in the Id of the entity, and a query evaluated late would then see a new product as an old one.

A non-zero Id that isn't stored for the cabin is the awkward input. If the list for cabin 7 contains a product with Id 40 and the stored rows are 11, 12 and 13, then 40 is either stale or belongs to another cabin. Updating it silently could touch someone else's row, and inserting it would hide a mistake. So the method throws a NopException naming cabin 7, and does it ahead of every write, leaving 11, 12 and 13 as they were.

None of this runs in a transaction that the interface could promise, so the order of writes is worth choosing. In the save, inserts and updates come before deletes: if a write fails halfway, the cabin may carry a surplus old product but hasn't lost one whose replacement never arrived. In the combined delete it is the other way round, products first and the cabin last, so a failure leaves a cabin with fewer products and never products pointing at a cabin that is gone.

Some boundaries follow from the rules and should be documented, not guarded. An empty list passed to the save removes every product of the cabin, which is the literal meaning of "match this list". The methods don't set the link from product to cabin; each product has to refer to its cabin already, just as it must for the single insert, and the parameter text says so. The query operators get an explicit System.Linq import so the bodies don't depend on project-wide settings for them.

Tests can use a small in-memory implementation that supplies only the abstract members, which also proves the defaults are enough by themselves. They should pin down the mixed case above with its one insert, two updates and one delete, the refusal of Id 40 with no write recorded, the empty list, and the combined delete removing products before the cabin. A last case with a cabin that has no products should show that only the cabin delete is issued.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// ElevGenCabin service interface
     /// </summary>
+    /// <remarks>
+    /// Methods that have a body here are built on the other methods of the interface;
+    /// an implementation may replace them with its own version
+    /// </remarks>
     public partial interface IElevGenCabinService
     {
         /// <summary>
@@ -25,6 +30,16 @@
         /// </summary>
         /// <param name="elevGenCabin">elevGenCabin</param>
         Task DeleteElevGenCabinAsync(elev_gen_cabin elevGenCabin);
+
+        /// <summary>
+        /// Delete elevGenCabin together with all its products, the products first
+        /// </summary>
+        /// <param name="elevGenCabin">elevGenCabin</param>
+        async Task DeleteElevGenCabinWithProductsAsync(elev_gen_cabin elevGenCabin)
+        {
+            await DeleteAllElevGenCabinProductsAsync(elevGenCabin.Id);
+            await DeleteElevGenCabinAsync(elevGenCabin);
+        }
 
         /// <summary>
         /// Gets a elevGenCabin
@@ -52,6 +67,16 @@
         Task InsertElevGenCabinProductAsync(elev_gen_cabin_product elevGenCabinProduct);
 
         /// <summary>
+        /// Inserts several elevGenCabinProducts in the given order
+        /// </summary>
+        /// <param name="elevGenCabinProducts">ElevGenCabinProducts, each already referring to its cabin</param>
+        async Task InsertElevGenCabinProductsAsync(IList<elev_gen_cabin_product> elevGenCabinProducts)
+        {
+            foreach (var product in elevGenCabinProducts)
+                await InsertElevGenCabinProductAsync(product);
+        }
+
+        /// <summary>
         /// Updates the ElevGenCabinProduct
         /// </summary>
         /// <param name="elevGenCabinProduct">ElevGenCabinProduct</param>
@@ -62,6 +87,16 @@
         /// </summary>
         /// <param name="elevGenCabinProduct">ElevGenCabinProduct</param>
         Task DeleteElevGenCabinProductAsync(elev_gen_cabin_product elevGenCabinProduct);
+
+        /// <summary>
+        /// Delete all products of a cabin, the cabin itself stays
+        /// </summary>
+        /// <param name="elevGenCabinId">The elevGenCabin identifier</param>
+        async Task DeleteAllElevGenCabinProductsAsync(int elevGenCabinId)
+        {
+            foreach (var product in await GetAllElevGenCabinDProductsAsync(elevGenCabinId))
+                await DeleteElevGenCabinProductAsync(product);
+        }
 
         /// <summary>
         /// Gets a ElevGenCabinProduct
@@ -80,6 +115,32 @@
         Task<IList<elev_gen_cabin_product>> GetAllElevGenCabinDProductsAsync(int elevGenCabinId);
 
         /// <summary>
+        /// Makes the products of a cabin match the given list: products with identifier 0 are inserted,
+        /// products already stored for the cabin are updated, stored products missing from the list are deleted
+        /// </summary>
+        /// <param name="elevGenCabinId">The elevGenCabin identifier</param>
+        /// <param name="elevGenCabinProducts">All products the cabin should have, each already referring to it</param>
+        /// <exception cref="NopException">A listed product is not stored for the cabin; nothing is written</exception>
+        async Task SaveElevGenCabinProductsAsync(int elevGenCabinId, IList<elev_gen_cabin_product> elevGenCabinProducts)
+        {
+            var stored = await GetAllElevGenCabinDProductsAsync(elevGenCabinId);
+            var added = elevGenCabinProducts.Where(product => product.Id == 0).ToList();
+            var kept = elevGenCabinProducts.Where(product => product.Id != 0).ToList();
+            var removed = stored.Where(item => kept.All(product => product.Id != item.Id)).ToList();
+
+            if (kept.Any(product => stored.All(item => item.Id != product.Id)))
+                throw new NopException($"A product to save is not stored for elevGenCabin {elevGenCabinId}");
+
+            await InsertElevGenCabinProductsAsync(added);
+
+            foreach (var product in kept)
+                await UpdateElevGenCabinProductAsync(product);
+
+            foreach (var product in removed)
+                await DeleteElevGenCabinProductAsync(product);
+        }
+
+        /// <summary>
         /// The short forms of the cabin CRUD methods above, as the controllers call them
         /// </summary>
         Task<elev_gen_cabin> GetByIdAsync(int id);
